When reading the camera profiles fails once, the live view stays unbrightened and unturned for the rest of the session unless someone changes the Camera tab. A settings read that fails only for a moment at startup can leave a booth showing guests a sideways picture all day.

The booth should recover by itself: after a failed read, later live view reads should try again, with growing pauses and a limit, so a permanently unreadable file doesn't flood the log. While retries remain, the warning should say that another try is coming. Today's wording stays for when it gives up.

The profiles are read lazily. Both `Brightens` and `MountOf` run `_load ??= Task.Run(LoadAsync)` under the gate, so the first read of any model starts a load and every later read finds the field filled. That is right when the load succeeds. When it fails, the failure is swallowed, the task completes normally, and `_load` still holds it. Nothing ever sets it back, so the null check that starts loading can never pass again.

The consequence is in the warning itself: the live view isn't brightened or turned until the Camera tab is changed. A guest-facing booth probably goes whole days without anyone opening that tab, so a momentary problem at launch becomes a wrong picture for the session. The live view asks for both values with the connected camera's model, so later reads are a natural moment to try again.

The smallest idea is to set `_load` back to null in the catch. I don't want that, because the next read would start a new load at once. If the live view asks as often as frames arrive, which is likely, an unreadable file would mean a tight loop of reads and warnings. It would also make `Loaded` answer with a completed task that has nothing to do with the load that just ran. Keeping the finished task in place and recording separately when another may start avoids both.

Another way is to loop inside `LoadAsync` with delays between attempts. Then `Loaded` would stay incomplete for minutes after a failure, and anything awaiting it would hang for that time. Today the task completes once the one attempt has failed, and I want to keep that meaning: each load is one attempt, and `Loaded` is the latest of them. Its summary says "the one load", which stops being true, so it has to change with the behaviour.

So the waits live in a short table, `RetryWaits`: five seconds, thirty seconds, five minutes. A failed load takes the next wait and stores the clock reading from which a read may start another in `_retryAt`. Both public reads go through one helper, `EnsureLoading`, which starts a load when there has never been one or when `_retryAt` has been reached, and clears `_retryAt` as it does so. Because that happens under the gate, two reads arriving together can't both start one. When the table is used up, `_retryAt` stays null and loading is over, which is how every failure ends at present.

Take a model whose stored mount is "portrait", with the first load failing when the clock reads 1000. Under the present lines `MountOf` answers "landscape" at 5999, at 6000 and at every later moment. Under the new ones `_retryAt` becomes 6000. A read at 5999 answers "landscape" and starts nothing. A read at 6000 starts a second load and most likely still answers "landscape", since that load has only just begun. Once it succeeds, reads answer "portrait". If it fails at 6200 instead, the next try may start from 36200.

If every attempt fails, there are four loads in all and four warnings. The first three say that another try is coming and after how many seconds, because the present sentence about waiting for the Camera tab would be misleading there. The fourth keeps that sentence word for word, since by then it is accurate. I log outside the gate so a slow log sink can't hold up a live view read.

Values from the Camera tab need care, because a retry can now land minutes after someone has changed something. `LoadAsync` is documented as keeping any value the Camera tab has already set, and a retry runs that same method, so a choice made between two attempts survives the later one. The comment in `MountOf` says every model reads as landscape when the load failed. That overlooks models set on the screen, so I word it more exactly while it has to change anyway.

For time I use `Environment.TickCount64`, which doesn't jump when the system clock is corrected, something that can easily happen shortly after a booth boots. It sits behind an internal init-only `Clock`, so a test can move time without sleeping, and the constructor keeps its signature. One thing still has to be checked: that the settings store really reads again on a second call and doesn't hand back a remembered failure. If it does remember, these retries achieve nothing until that changes too.

Tests should use a store that fails a set number of times and a hand-driven clock. They should pin that no second load starts at one millisecond before the wait ends, that one starts exactly at it, and that the stored mount and brightening are answered afterwards. They should also pin that a value set between attempts is kept, that a successful load is never repeated, and that after the fourth failure no amount of time starts a fifth. Awaiting `Loaded` must not throw in any of these.

@@ -16,9 +16,28 @@
 	readonly ILogger _log;
 
 	/// <summary>
-	/// One load. Its failures stay inside the task so nothing throws into <see cref="Brightens"/>.
+	/// The latest load. Its failures stay inside the task so nothing throws into
+	/// <see cref="Brightens"/>.
 	/// </summary>
 	Task? _load;
+
+	/// <summary>
+	/// How long after each failed load a read may start another. When these run out, loading is
+	/// given up for the session.
+	/// </summary>
+	static readonly TimeSpan[] RetryWaits = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5) };
+
+	/// <summary>How many of <see cref="RetryWaits"/> have been used.</summary>
+	int _retries;
+
+	/// <summary>
+	/// The <see cref="Clock"/> reading from which a read may start another load. Null unless the
+	/// latest load failed and a retry is left.
+	/// </summary>
+	long? _retryAt;
+
+	/// <summary>Milliseconds on a clock that only runs forward. Tests put their own here.</summary>
+	internal Func<long> Clock { get; init; } = () => Environment.TickCount64;
 
 	readonly object _gate = new();
 	readonly Dictionary<string, bool> _on = new(StringComparer.Ordinal);
@@ -40,7 +59,7 @@
 		_log = log;
 	}
 
-	/// <summary>The one load, or a completed task when none has started.</summary>
+	/// <summary>The latest load, or a completed task when none has started.</summary>
 	internal Task Loaded
 	{
 		get { lock (_gate) { return _load ?? Task.CompletedTask; } }
@@ -51,9 +70,10 @@
 		if (model == null) return false;
 		lock (_gate)
 		{
-			// The first read of any model starts the load; later reads see whatever has landed so
-			// far, so early calls answer false until it completes.
-			_load ??= Task.Run(LoadAsync);
+			// The first read of any model starts the load, and a read some time after a failed one
+			// starts another; reads see whatever has landed so far, so early calls answer false
+			// until a load completes.
+			EnsureLoading();
 			return _on.TryGetValue(model, out var on) && on;
 		}
 	}
@@ -64,8 +84,8 @@
 		if (model == null) return "landscape";
 		lock (_gate)
 		{
-			_load ??= Task.Run(LoadAsync);
-			// Until the load finishes, or when it failed, every model reads as landscape.
+			EnsureLoading();
+			// Until a load succeeds, a model the Camera tab hasn't set reads as landscape.
 			return _mounts.TryGetValue(model, out var m) ? m : "landscape";
 		}
 	}
@@ -97,6 +117,18 @@
 	}
 
 	/// <summary>
+	/// Starts the load on the first read, and another once the wait after a failed one is over.
+	/// Call it under the gate.
+	/// </summary>
+	void EnsureLoading()
+	{
+		var due = _load == null || (_retryAt is { } at && Clock() >= at);
+		if (!due) return;
+		_retryAt = null;
+		_load = Task.Run(LoadAsync);
+	}
+
+	/// <summary>
 	/// Reads both values from the profiles map, keeping any the Camera tab has already set.
 	/// </summary>
 	async Task LoadAsync()
@@ -120,7 +152,19 @@
 		{
 			// The failure is swallowed and the task still completes, so awaiting Loaded never
 			// throws.
-			_log.LogWarning(e, "Capture: couldn't read the camera profiles; the live view isn't brightened or turned until the Camera tab is changed");
+			TimeSpan? wait = null;
+			lock (_gate)
+			{
+				if (_retries < RetryWaits.Length)
+				{
+					wait = RetryWaits[_retries++];
+					_retryAt = Clock() + (long)wait.Value.TotalMilliseconds;
+				}
+			}
+			if (wait is { } w)
+				_log.LogWarning(e, "Capture: couldn't read the camera profiles; the live view isn't brightened or turned yet, trying again after {Seconds} s", w.TotalSeconds);
+			else
+				_log.LogWarning(e, "Capture: couldn't read the camera profiles; the live view isn't brightened or turned until the Camera tab is changed");
 		}
 	}
 }
